A timed wait in a tutorial hook runs purely on the clock. If the player opens the menu, or game time is frozen, the wait keeps counting and its follow-up step can fire while nothing is moving on the board. The wait for the tutorial to begin already holds off in those situations, but a timed wait has no way to ask for the same. Tutorial authors should be able to choose, per wait, that only time with gameplay actually running counts, and that the step never fires during a pause. Waits that don't ask for this must keep today's timing.

WaitState computes its deadline in the constructor as Time.time + duration, and its Update calls the callback on the first frame where Time.time is past that value. Nothing else is consulted. The state doesn't know whether the player is looking at the menu or whether the game's own time scale is zero, so every second of Time.time counts the same.

The file already has an idea of when the game is being held. WaitToBeginState refuses to go on while CoreGameplay.Instance.CustomTime.Logic.TimeScale is 0 or while AdditiveUI reports MenuPopup as open. That TimeScale belongs to the game's CustomTime object rather than to Unity's Time class, so freezing it probably leaves Time.time running. A tutorial step that follows a wait can therefore arrive during a pause, even though the first step is careful not to.

Take a wait created at 10 s with duration 2, and a menu that is open from about 11 s to 15 s. Under the present lines the deadline is 12, so the callback runs just after 12 s with the menu still up. What I want for a wait that opts in is that one second is used before the menu opens, none while it is open, and the remaining one after it closes, so the callback runs just after 16 s, give or take a frame at each end. With no pause at all, both kinds of wait should fire just after 12 s.

This has to be opt-in. TutorialMaingameHook and TutorialMaingameBurn both create waits with a duration of 2.0f and a callback, and I can't assume every such delay wants to stop with the game; some may be pacing an effect that runs regardless. So the two-argument constructor stays and passes WaitMode.Always to a new three-argument one. I prefer a second constructor to an optional parameter because the existing signature stays exactly as it is, and an enum to a bool because WaitMode.WhilePlaying at the call site says what it means.

For the counting, I could store the remaining duration and subtract from it on each running frame. That would mean two different clocks inside one class, or changing how the default wait measures time. Pushing the deadline back is smaller: on a frame where gameplay is held, Update adds Time.deltaTime to m_goon and returns. The comparison further down stays as it is for both modes, and a default wait never enters the new branch, so its timing is untouched.

Returning early matters as much as moving the deadline. If the pause begins on the very frame where the deadline has just passed, adding one frame's delta might not be enough on its own to keep the comparison false. Because Update leaves before reaching the comparison, the callback can't run on a held frame whatever the numbers are. Once play resumes, such a wait fires within a frame or so, which is the right outcome because its time was already used up.

If some pause also sets Unity's own time scale to zero, Time.time stops and Time.deltaTime is 0. The deadline then moves by nothing while the clock also moves by nothing, so the remaining wait is still correct. The deadline is still set at construction rather than when the state is applied, in both modes, and I extend the comment there to say that only the new mode moves it afterwards.

The check for whether play is running should not exist twice, since the two waits would drift apart as soon as someone adds another condition. I move the time scale and MenuPopup tests into IsGameplayRunning and have WaitToBeginState call it. The order of evaluation stays the same: item offer first, then time scale, then menu, then load state. With TimeScale at 0 the whole condition is false before and after. ItemOfferHandled and the load state stay in WaitToBeginState because they are about starting up, not about a pause in the middle of play.

I make the helper protected and static. It needs no hook instance, the nested state classes here can call it by its simple name, and states nested in hook subclasses can use it for their own per-frame checks. It reads CoreGameplay.Instance each frame, as the begin wait does already, and only for waits that opted in.

A test should pin the default first: created at 10 s with duration 2, a wait still fires once after 12 s with the menu open. Then, for WhilePlaying, it should check that nothing fires on any held frame, for both a zero time scale and an open MenuPopup, that the callback comes after the unused part of the duration once play resumes, and that it comes only once. Two separate pauses within one wait are worth a case too, since each should push the deadline by its own length.

@@ -4,6 +4,9 @@
  * hook with the injector, so each frame calls the current state's Update. When the grid is ready,
  * the hook finds the effect handler, resets the state and calls Init, where subclasses install
  * their first state. OnSolved removes the hook from the injector.
+ *
+ * Timed waits count all time by default; with WaitMode.WhilePlaying they hold while game time is
+ * frozen or the menu is open.
  */
 using Galvomex;
 using System;
@@ -33,6 +36,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects which time a WaitState counts towards its duration.
+	/// </summary>
+	public enum WaitMode
+	{
+		/// <summary>
+		/// All time counts, even while the game is frozen or the menu is open.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Only time with gameplay running counts, and the callback never fires during a pause.
+		/// </summary>
+		WhilePlaying
+	}
+
 	public class WaitState : State
 	{
 		private float m_goon;
@@ -41,18 +60,35 @@
 
 		private bool m_used;
 
+		private WaitMode m_mode;
+
 		public WaitState(float duration, Action callback)
-		{
-			// The deadline is fixed when the state is constructed, not when it is applied.
+			: this(duration, callback, WaitMode.Always)
+		{
+		}
+
+		public WaitState(float duration, Action callback, WaitMode mode)
+		{
+			// The deadline is fixed when the state is constructed, not when it is applied. Only
+			// WaitMode.WhilePlaying moves it afterwards, see Update.
 			m_goon = Time.time + duration;
+			m_mode = mode;
 			m_callback = callback;
 		}
 
 		public override void Update(TutorialBaseHook handler)
 		{
 			base.Update(handler);
+			if (m_mode == WaitMode.WhilePlaying && !IsGameplayRunning())
+			{
+				// A held frame doesn't count: push the deadline back by its length and never fire
+				// during the pause.
+				m_goon += Time.deltaTime;
+				return;
+			}
 			// Fires once, on the first Update where Time.time is past the deadline; for example,
-			// created at 10 s with duration 2, it fires once time exceeds 12 s.
+			// created at 10 s with duration 2, it fires once time exceeds 12 s, or 16 s if 4 s of
+			// that were held back above.
 			if (!m_used && !(m_goon >= Time.time))
 			{
 				m_callback();
@@ -77,7 +113,7 @@
 			base.Update(handler);
 			// Fires once after the item offer is handled, game time isn't frozen, no MenuPopup is
 			// open and the load state has passed 5; until then it is checked every frame.
-			if (!m_through && ClientHandler.Instance.MainGameClient.ItemOfferHandled && !(CoreGameplay.Instance.CustomTime.Logic.TimeScale == 0f) && !AdditiveUI.IsUIOpen("MenuPopup") && (int)LoadSceneHelper.Instance.CurrentState > 5)
+			if (!m_through && ClientHandler.Instance.MainGameClient.ItemOfferHandled && IsGameplayRunning() && (int)LoadSceneHelper.Instance.CurrentState > 5)
 			{
 				m_through = true;
 				m_callback();
@@ -172,6 +208,15 @@
 		Init();
 	}
 
+	/// <summary>
+	/// True while game time isn't frozen and no MenuPopup is open. Shared by the wait states and
+	/// available to states of subclasses.
+	/// </summary>
+	protected static bool IsGameplayRunning()
+	{
+		return !(CoreGameplay.Instance.CustomTime.Logic.TimeScale == 0f) && !AdditiveUI.IsUIOpen("MenuPopup");
+	}
+
 	public virtual bool IsApplyable()
 	{
 		// A hook that doesn't override this is never prepared by the handler.
